Once the persuasion answers settle, the concern menu can show the wrong number of "(Waiting for an answer.)" options. If PCS, PCF and justdontlike overlap, two or three identical-looking options appear that lead to different outcomes. The player can then pick success even when the character has refused. If none of the checks holds and no concern is left in weak, the menu has no options at all and the conversation is stuck.

Each round should offer at most one verdict, chosen by a clear precedence. The loop should also always have a way out that ends the persuasion properly.

The concern menu on mfywicpermain has five concern options, each gated by weak.Contains of its number. It also has three waiting lines gated independently by PCS(), PCF() and the justdontlike field. Nothing makes those three exclusive. Every waiting line shows the same text, {=mfywicpl08}(Waiting for an answer.). So when two checks hold at once, the player sees two identical options and chooses the outcome blindly, or on purpose by position.

One case matters most. When justdontlike is true and PCS() is also true, the player can choose the line leading to mfywicpersu. That line runs SuccessStage2 and skips the refusal entirely.

The opposite gap exists too. If none of the three checks holds and weak no longer contains any of 2 to 6, no player line on mfywicpermain has a true condition. Whether weak actually shrinks depends on the PS consequences elsewhere, and that still has to be checked. Nothing here guarantees it cannot happen, though. The loop back through mfywicperisee to mfywicpergo offers no other exit, and the "discuss this again" line only sits on mfywicperent.

I want one place that decides the verdict for the round, and I want each waiting line to ask whether it is that verdict. A helper returning 0 for no verdict, 1 for success, 2 for failure and 3 for refusal does this. Each line's condition becomes a simple equality. The tokens, ids, texts and consequences of the three lines stay exactly as they are, so mfywicpersu, mfywicperfa and mfywicperju are reached the same way.

I could instead chain negations into the conditions, for example !justdontlike && PCS(). The precedence would then be spread over three lambdas, and the empty-menu fallback would need a fourth. A single function keeps the order readable and keeps the fallback next to it.

For precedence, justdontlike goes first. Its line says "I'm not entirely sure why, but I do feel hesitant", which reads as a refusal independent of how well the player argued, so a success must not override it. Between PCS and PCF I let success win. PCS probably means the character has been convinced, and a simultaneous failure signal should not revoke that. When nothing holds and no concern is left, the helper returns the failure verdict. The conversation then goes through mfywicperfa, which runs FailStage2 and returns to mfywicenter. That closes the persuasion that PersuationInitialize opened instead of abandoning it. While any concern remains, the helper returns 0 and only concern options appear, which matches today's behaviour for that case.

Two examples. First, PCS() true, PCF() false, justdontlike true. Today the menu shows pc0 and pc2 side by side, and choosing pc0 ends in SuccessStage2. Afterwards the helper returns 3, only pc2 shows, and the conversation ends in mfywicperju with FailStage2. Second, all three false and weak holding none of 2 to 6. Today the menu is empty. Afterwards the helper returns 2, pc1 shows, and the round ends in mfywicperfa. A test should pin down both cases. It should also check that PCS and PCF both true offers only the success line, and that all checks false with weak containing 4 offers only the money concern.

One edge case: the helper can call PCS() and PCF() once per waiting line, so up to three times per round instead of once. They are probably pure checks over persuasion state. If either has a side effect or rolls randomness, that would need to be confirmed separately. The concern-presence check loops over 2 to 6 with weak.Contains, the same call the concern lines already use, so it makes no assumption about the collection type. The header comment and the comments on the waiting lines and on mfywicperfa describe the old independent checks, so they need to state the precedence and the fallback.

@@ -2,8 +2,9 @@
  * Registers two sets of conversation lines: a persuasion loop in which a character names concerns
  * and the player answers them, and reproach lines spoken when the conversation enters mfywicenter.
  * The persuasion path starts with the player's request, runs PersuationInitialize, then cycles
- * between the concern menu and a shared acknowledgement line. The cycle ends once one of the
- * answer checks (PCS, PCF or the justdontlike field) lets the player wait for a verdict. Which
+ * between the concern menu and a shared acknowledgement line. The cycle ends once a single
+ * verdict is offered: the justdontlike field outranks PCS, which outranks PCF, and a round with
+ * no verdict and no concern left counts as a failure so the menu is never empty. Which
  * concerns appear depends on the shared weak collection holding the numbers 2 to 6. Success ends
  * in SuccessStage2 and the next stage token, while failure or dislike ends in FailStage2 and a
  * return to mfywicenter.
@@ -57,12 +58,14 @@
             starter.AddPlayerLine("mfywicperp40", "mfywicpermain", "mfywicperp41", "{=mfywicsm04}Lack of money.", () => { return weak.Contains(4); }, null);
             starter.AddPlayerLine("mfywicperp50", "mfywicpermain", "mfywicperp51", "{=mfywicsm05}Clan tier is too low.", () => { return weak.Contains(5); }, null);
             starter.AddPlayerLine("mfywicperp60", "mfywicpermain", "mfywicperp61", "{=mfywicsm06}No home.", () => { return weak.Contains(6); }, null);
-            // These three waiting lines are the only way out of the loop. Each shows only when its
-            // check holds: PCS for success, PCF for failure and justdontlike for refusal. While
-            // none holds, the player can only pick a concern.
-            starter.AddPlayerLine("mfywicperpc0", "mfywicpermain", "mfywicpersu", "{=mfywicpl08}(Waiting for an answer.)", () => PCS(), null);
-            starter.AddPlayerLine("mfywicperpc1", "mfywicpermain", "mfywicperfa", "{=mfywicpl08}(Waiting for an answer.)", () => PCF(), null);
-            starter.AddPlayerLine("mfywicperpc2", "mfywicpermain", "mfywicperju", "{=mfywicpl08}(Waiting for an answer.)", () => justdontlike, null);
+            // These three waiting lines are the only way out of the loop, and at most one of them
+            // shows in a round because each asks PersuasionVerdict for its own outcome: refusal
+            // through justdontlike wins over success through PCS, which wins over failure through
+            // PCF. When none holds and weak contains none of 2 to 6, the failure line is offered so
+            // the menu is never left empty. Otherwise the player can only pick a concern.
+            starter.AddPlayerLine("mfywicperpc0", "mfywicpermain", "mfywicpersu", "{=mfywicpl08}(Waiting for an answer.)", () => PersuasionVerdict() == 1, null);
+            starter.AddPlayerLine("mfywicperpc1", "mfywicpermain", "mfywicperfa", "{=mfywicpl08}(Waiting for an answer.)", () => PersuasionVerdict() == 2, null);
+            starter.AddPlayerLine("mfywicperpc2", "mfywicpermain", "mfywicperju", "{=mfywicpl08}(Waiting for an answer.)", () => PersuasionVerdict() == 3, null);
             // Closeness concern; all five replies below lead to mfywicperisee.
             starter.AddDialogLine("mfywicperp22", "mfywicperp21", "mfywicperp22", "{=mfywicst16}You're someone who others generally like, but we haven't been very close.", null, null);
             // For the first four replies, the eighth argument (A21C to A24C here) is the
@@ -124,12 +127,48 @@
             starter.AddDialogLine("mfywicpersu", "mfywicpersu", "mfywicmstage30", "{=mfywicst22}[if:convo_bemused][ib:hip2]I think you're right. I've decided to trust you and be with you.", null, () => SuccessStage2());
             starter.AddDialogLine("mfywicpersu", "mfywicpersu", "mfywicmstage30", "{=mfywicst24}[if:convo_bemused][ib:hip2]Honestly, what you say doesn't seem convincing. But I just decided not to worry about that.", () => PCLS(), () => SuccessStage2(), 101);
 
-            // Reached through PCF; FailStage2 runs and the conversation returns to mfywicenter.
+            // Reached through PCF, or when no concern is left and no other verdict holds;
+            // FailStage2 runs and the conversation returns to mfywicenter.
             starter.AddDialogLine("mfywicperfa", "mfywicperfa", "mfywicenter", "{=mfywicst23}I think it would be a good idea to talk about this again after we go through the things you said one by one!", null, () => FailStage2());
             // Reached through justdontlike. It ends the same way as a failure, with FailStage2 and
             // a return to mfywicenter, but gives a different reason.
             starter.AddDialogLine("mfywicperju", "mfywicperju", "mfywicenter", "{=mfywicst25}I'm not entirely sure why, but I do feel hesitant. I would like to discuss this further next time.", null, () => FailStage2());
 
+        }
+
+        /// <summary>
+        /// Picks the single verdict the concern menu may offer this round: 3 for refusal through
+        /// justdontlike, 1 for success through PCS, 2 for failure through PCF, in that order of
+        /// precedence. When none holds and no concern is left to answer, the round counts as a
+        /// failure. Returns 0 while the player still has concerns to answer.
+        /// </summary>
+        private int PersuasionVerdict()
+        {
+            if (justdontlike)
+            {
+                return 3;
+            }
+            if (PCS())
+            {
+                return 1;
+            }
+            if (PCF())
+            {
+                return 2;
+            }
+            return HasConcernLeft() ? 0 : 2;
+        }
+
+        private bool HasConcernLeft()
+        {
+            for (int concern = 2; concern <= 6; concern++)
+            {
+                if (weak.Contains(concern))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
